For a weekly period, the long display text joins the week number to the calendar year of the date. In cultures whose week rule counts the first days of January in the previous year's last week, the two halves contradict each other: 1 January 2021 can read "2021 Week: 53", a week that belongs to 2020. The text should name the year the week belongs to, however the period's date or type was set. Otherwise, users can mistake one reporting week for another a year away. Week numbers, stored dates, short texts and all other weekly labels must stay the same.

The Weekly case asks the current culture's calendar for the week number and then builds PeriodDisplayStringLong from PeriodDate.Year and that number. These are two different notions of year. GetWeekOfYear may place the first days of January in the last week of the year before, while PeriodDate.Year has already moved on. The existing comment in the one-argument SetPeriodDate even says that the pairing happens for early January days, so the behaviour is known but still wrong for anyone reading the label.

Take a culture with FirstFourDayWeek and Monday as the first day. 1 January 2021 is a Friday, so its week number is 53, and the present label is "2021 Week: 53". The day before, 31 December 2020, sits in the same week and reads "2020 Week: 53". One week therefore carries two names. 1 January 2022 is worse: it gets week 52 and reads "2022 Week: 52", exactly the text that 31 December 2022 gets. Two weeks almost a year apart share one label.

The week number is right under the culture's rule; only the year beside it is wrong. I therefore leave PeriodValue alone and work out the year for the text separately. The settings code reads PeriodValue and PeriodDate.Year on their own and uses them to build a period again, so moving PeriodDate or changing the number would reach well beyond a label. Rebuilding an early January week from that pair is a separate question, and I leave it as it is.

To recognise such a day, I compare the week number with the day of the year from the same calendar. Within its own year, a week number can never exceed the day number: day 1 is at most in week 1, and day 8 at most in week 2. A larger week number can only mean the previous year's last week. A test for January with a week above 50 would work for the Gregorian calendar, but it would misjudge a culture calendar whose year begins in another month. Stepping back by the day number lands on the last day of the calendar's previous year, and I take the year of that date. For a calendar whose new year falls in July, that is normally still the same Gregorian year, which is the right answer for the label.

With that rule, 1 January 2021 has day 1 and week 53, so the date steps back to 31 December 2020 and the label becomes "2020 Week: 53". 1 January 2022 becomes "2021 Week: 52", while 31 December 2022 keeps "2022 Week: 52". 4 January 2021 has day 4 and week 1, so it keeps "2021 Week: 1". Under the FirstDay rule, 1 January is always week 1, so no label changes there.

The lower end of DateTime needs care. A date at the start of year 1 can also be given a late week number, and stepping back from it would throw where the present code returns a text. I keep the plain year in that case. At the other end, the framework numbers the last days of December on from the same year, giving 53 for 31 December 2024 under this rule and not 1, so no forward correction is needed.

The same weekly derivation stands in both SetPeriodDate overloads and in ChangePeriodType. Repeating the year logic three times would invite the copies to drift, so I put the weekly part in one private method that works from the stored PeriodDate. All three callers have that date in place before their switch. The summary that says every derivation must be changed in all three places then has to make an exception for the weekly one.

A test should fix the current culture to one with FirstFourDayWeek and Monday, then check the long text for 31 December 2020, 1 January 2021, 4 January 2021, 1 January 2022 and 31 December 2022. It should go through each overload and through a switch from Monthly to Weekly, and confirm that PeriodValue, PeriodDate and the short text are unaffected. A case with the FirstDay rule, and one for DateTime.MinValue under a FirstFullWeek rule with Sunday first, would cover the remaining branches.

@@ -259,9 +259,31 @@
         }
 
         /// <summary>
+        /// Derives PeriodValue and both display strings of a Weekly period from the stored
+        /// PeriodDate. The week number comes from the current culture's calendar, week rule and
+        /// first day of week, so the same date can get a different PeriodValue under another
+        /// culture.
+        /// </summary>
+        private void SetWeeklyValues()
+        {
+            System.Globalization.Calendar cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
+            System.Globalization.DateTimeFormatInfo formatInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            int weekValue = cal.GetWeekOfYear(PeriodDate, formatInfo.CalendarWeekRule, formatInfo.FirstDayOfWeek);
+            int dayOfYear = cal.GetDayOfYear(PeriodDate);
+            int weekYear = PeriodDate.Year;
+            // A week number above the day of the year can only be the previous year's last week, so
+            // the long string shows that year. Year 1 has no year before it and is kept.
+            if (weekValue > dayOfYear && weekYear > 1)
+                weekYear = PeriodDate.AddDays(-dayOfYear).Year;
+            PeriodValue = weekValue;
+            PeriodDisplayStringLong = weekYear.ToString() + " Week: " + weekValue;
+            PeriodDisplayStringShort = PeriodValue.ToString();
+        }
+
+        /// <summary>
         /// Keeps the current PeriodType and derives the value and strings from the new date. This
         /// switch repeats the one in the two-argument overload and in ChangePeriodType, so a change
-        /// to any derivation must be made in all three.
+        /// to any derivation but the shared Weekly one must be made in all three.
         /// </summary>
         public void SetPeriodDate(DateTime newDate)
         {
@@ -276,16 +298,7 @@
                     PeriodDisplayStringShort = PeriodDate.ToString("MMM ddd d yyyy");
                     break;
                 case PeriodObjectType.Weekly:
-                    System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-                    System.Globalization.DateTimeFormatInfo formatInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-                    // The week number comes from the current culture's calendar, week rule and
-                    // first day of week, so the same date can get a different PeriodValue under
-                    // another culture. The long string pairs that number with the date's calendar
-                    // year, even for early January days counted in the previous year's last week.
-                    int weekValue = ci.Calendar.GetWeekOfYear(PeriodDate,formatInfo.CalendarWeekRule,formatInfo.FirstDayOfWeek);
-                    PeriodValue = weekValue;
-                    PeriodDisplayStringLong = PeriodDate.Year.ToString() + " Week: " + weekValue;
-                    PeriodDisplayStringShort = PeriodValue.ToString();
+                    SetWeeklyValues();
                     break;
                 case PeriodObjectType.Monthly:
                     string monthString = null;
@@ -353,12 +366,7 @@
                     PeriodDisplayStringShort = PeriodDate.ToString("MMM ddd d yyyy");
                     break;
                 case PeriodObjectType.Weekly:
-                    System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-                    System.Globalization.DateTimeFormatInfo formatInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-                    int weekValue = ci.Calendar.GetWeekOfYear(PeriodDate, formatInfo.CalendarWeekRule, formatInfo.FirstDayOfWeek);
-                    PeriodValue = weekValue;
-                    PeriodDisplayStringLong = PeriodDate.Year.ToString() + " Week: " + weekValue;
-                    PeriodDisplayStringShort = PeriodValue.ToString();
+                    SetWeeklyValues();
                     break;
                 case PeriodObjectType.Monthly:
                     string monthString = null;
@@ -421,12 +429,7 @@
                     PeriodDisplayStringShort = PeriodDate.ToString("MMM ddd d yyyy");
                     break;
                 case PeriodObjectType.Weekly:
-                    System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-                    System.Globalization.DateTimeFormatInfo formatInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-                    int weekValue = ci.Calendar.GetWeekOfYear(PeriodDate, formatInfo.CalendarWeekRule, formatInfo.FirstDayOfWeek);
-                    PeriodValue = weekValue;
-                    PeriodDisplayStringLong = PeriodDate.Year.ToString() + " Week: " + weekValue;
-                    PeriodDisplayStringShort = PeriodValue.ToString();
+                    SetWeeklyValues();
                     break;
                 case PeriodObjectType.Monthly:
                     string monthString = null;
